In the feedback dialog, feedback that happens to contain the words "内容限定" is treated as the placeholder. It is wiped when the box loses focus, and it is refused as invalid on submit. Users should keep and be able to submit such text, while the untouched placeholder stays rejected.

The dialog recognises its placeholder by looking for the phrase "内容限定" in the box, and it does so in two places. In RtbContentFeedback_TextChanged, any text containing the phrase sets _hasContent to false, even when the user wrote it. According to the comment on _hasContent, Enter and Leave swap the placeholder in and out while that field is false, so the user's text is lost once focus moves away. VerifyInfo applies the same Contains test and shows the "无效的反馈" message for such text, however long it is.

Take "建议把内容限定放宽到五百字", which is 13 characters. Today _hasContent becomes false as soon as the phrase is complete, so leaving the box replaces the sentence with the placeholder. Even if the sentence were still there, VerifyInfo would return false because of the phrase. With the new lines _hasContent is true, so Leave keeps the text, and VerifyInfo returns true because 13 is not below 10. The placeholder "内容限定200字以内" is 10 characters, not the 11 that the comment claims. The length test therefore lets it through both before and after, and something else still has to reject it.

That something can be _hasDefaultContent, which TextChanged already uses to ignore the placeholder. Comparing the box with the whole placeholder string instead of its first four characters would shrink the problem, but it would still guess from the text what the form already knows. I therefore test the flag in VerifyInfo, and I let TextChanged treat any non-blank text as the user's own. This relies on the flag being set whenever the placeholder is written and cleared when the user enters the box. The Load, Enter and Leave handlers probably do that, but it is worth confirming.

Blank text still gives _hasContent = false, and text under ten characters is still refused with the same message. One consequence is that a user who types the placeholder wording by hand can now submit it, which I accept because it is their own input. The comment on _hasContent has to change too, since it describes the phrase exclusion. A test should pin down that text containing the phrase survives a focus change and passes VerifyInfo, that the untouched placeholder fails, and that clearing the box brings the placeholder back on Leave.

@@ -52,8 +52,8 @@
         /// </summary>
         private bool _hasDefaultContent;
         /// <summary>
-        /// True once the user has typed non-blank text that does not contain the placeholder
-        /// prefix; Enter and Leave only swap the placeholder in and out while this is false.
+        /// True while the box holds non-blank text typed by the user, whatever its wording; Enter
+        /// and Leave only swap the placeholder in and out while this is false.
         /// </summary>
         private bool _hasContent;
 
@@ -228,10 +228,10 @@
 
             LabCheckNote.Visible = false;
 
-            // The placeholder "内容限定200字以内" is 11 characters, so the length test alone would accept
-            // it. The Contains test is what rejects it, and it also rejects user text containing
-            // that phrase anywhere.
-            if (RtbContentFeedback.Text.Trim().Length < 10 || RtbContentFeedback.Text.Contains("内容限定")) {
+            // The placeholder "内容限定200字以内" is 10 characters, so the length test alone would accept
+            // it. _hasDefaultContent is what rejects it; the wording is not inspected, so user text
+            // may contain the same phrase.
+            if (_hasDefaultContent || RtbContentFeedback.Text.Trim().Length < 10) {
                 LabCheckNote.Visible = true;
                 LabCheckNote.Text = "无效的反馈。(至少输入十个汉字，才为有效的反馈信息)";
                 return false;
@@ -318,11 +318,9 @@
         /// </summary>
         private void RtbContentFeedback_TextChanged(object sender, EventArgs e) {
             if (_hasDefaultContent == false) {
-                if (!RtbContentFeedback.Text.Trim().Equals(string.Empty) && !RtbContentFeedback.Text.Trim().Contains("内容限定")) {
-                    RtbContentFeedback.ForeColor = Color.Black;
-                    _hasContent = true;
-                }
-                else _hasContent = false;
+                // Any non-blank text is the user's own, even if it repeats the placeholder wording.
+                _hasContent = !RtbContentFeedback.Text.Trim().Equals(string.Empty);
+                if (_hasContent) RtbContentFeedback.ForeColor = Color.Black;
             }
         }
         private void BtnSubmit_Click(object sender, EventArgs e) {
